Detector objects do not share the native reader library safely. Each one initializes it on construction and closes it whenever the garbage collector finalizes that object, even if other detectors are still in use. A detector whose initialization fails still triggers a close later, on the finalizer thread, where an exception can end the process. The library should open for the first live detector, stay open while any remains, and close once after the last. A failed construction must not lead to a close. Callers should also be able to release a detector at a known moment with a using statement; forgotten ones must still be cleaned up.

The constructor calls RFReader_InitLibrary unconditionally, and the finalizer calls RFReader_CloseLibrary unconditionally. Both entry points take no arguments and return nothing, so there is no handle that ties a close to the init it belongs to. The library is opened and closed as one thing for the whole process, yet the class treats it as if every object owned a private copy. That mismatch is the cause of the problem, and it shows up in two different ways.

The first way is overlapping lifetimes. Take two detectors, A and B, with A dropped while B is still referenced. Today the native calls are init for A, init for B, then a close when A is finalized. From that point B is a live object over a library that has been told to shut down, and nothing on the managed side records it. When B is finalized in turn, a second close follows.

Whether the native side keeps its own count of inits is something I cannot settle from the declarations. If it does, the overlap is probably harmless; if it does not, reading device data after A's finalization probably fails or returns nothing useful. I do not want correctness to depend on that. One init followed by exactly one close is a sequence that suits either kind of library, so that is the sequence I aim for.

The second way needs no assumption about the library's inner workings. In .NET an object is still finalized when its constructor throws, because it is registered for finalization at allocation. If the reader DLL is absent, RFReader_InitLibrary throws DllNotFoundException in the constructor, and a caller may well catch it and carry on. Later the finalizer runs on the half-built object, calls RFReader_CloseLibrary, and meets the same missing DLL. That exception is unhandled on the finalizer thread, which by default takes the process down, far from the place that handled the first failure.

So two pieces of state are needed. One is static: how many detectors currently need the library, held in _LIBRARY_HOLDERS. The other belongs to the instance: whether this particular object is included in that number, held in _holdsLibrary. The count alone would not do, because a detector whose init failed would still subtract itself on finalization, and could close the library under a detector that was built successfully.

With those in place, acquireLibrary calls the native init only when the count is zero, then raises the count and sets the flag. The order matters. If the init throws, neither line after it runs, so the count stays at zero and the flag stays false. The exception still reaches the caller of the constructor as it does today, and a later attempt to build a detector tries the init again instead of believing the library is already open.

On the other side, releaseLibrary returns at once if the flag is false. Otherwise it clears the flag, lowers the count, and calls the native close only when the count reaches zero. I clear the state before the native call on purpose. If the close itself throws, the instance is no longer counted, so it cannot be released twice, and the next detector starts from zero with a fresh init.

Running A and B through this gives init when A is built, with the count at one, and no native call when B is built, with the count at two. Releasing A brings it back to one and leaves the library alone. Releasing B brings it to zero and closes the library. The missing DLL case gives one exception in the constructor, a count that never leaves zero, and a finalizer that finds the flag false and makes no native call.

Finalizers run on their own thread, so the count cannot be a bare static integer changed without coordination. An Interlocked counter would keep the number right but not the order of the native calls: a detector built just as the last one goes away could see its init overtaken by the older close. I therefore hold one lock across both the count and the native call. The finalizer can briefly wait for an init in progress, which I accept, since the lock is private and covers nothing else.

One could instead keep the library open for the life of the process: initialize once and never close, or close at exit. That is shorter, but it drops the close that happens today once detectors are gone, and whatever the library holds would stay held. Removing only the finalizer has the same drawback. Counting keeps the existing contract, that a library with no detectors gets closed, and corrects only when that happens.

The finalizer's own comment admits that the close comes at an unpredictable time. With counting, that unpredictability also means one forgotten detector keeps the library open until a collection happens. Making the class IDisposable addresses this directly: Dispose releases the hold on the calling thread and then suppresses finalization. A using block has a second benefit, since it keeps the object reachable until its end, so the garbage collector cannot finalize a detector in the middle of the work it was created for.

Disposing twice has to be harmless, and the flag takes care of it, because the second call finds it false and leaves the count untouched. The same check covers a Dispose whose native close throws before finalization is suppressed: the finalizer still runs later but has nothing left to do. The finalizer stays as a fallback, so code that builds a detector and simply drops it keeps compiling and still gets its cleanup.

What a caller can notice is limited. The public constructor keeps its signature, and the class gains an interface. The one behavioural difference on the opening side is that a second detector built while another is alive no longer repeats the native init. If some code relies on that repeat to refresh the reader, it would need to release its detectors first; I think that is unlikely, but it should be checked. The file header and the constructor comment both describe an init per instance, so they have to change too.

Tests need a stub library exporting the reader entry points and counting calls. I would pin down that two overlapping detectors produce one init and one close, with the close only after the second is released, and that disposing one of them twice does not close the library under the other. A detector built after the count returns to zero should init again. A failed init followed by a forced collection and a wait for pending finalizers should produce no close and leave the process running.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native reader library and records detector readings as History rows. Each instance
- * initializes the library, and its finalizer closes it. writeRF builds a dose row and a dose-rate
+ * Wraps a native reader library and records detector readings as History rows. The library is
+ * opened for the first live instance and closed once the last one is disposed or finalized.
+ * writeRF builds a dose row and a dose-rate
  * row for one user and adds them as one batch. It then stores the raw reading on the user row and
  * pushes the Users table to the database.
  */
@@ -15,9 +16,10 @@
 namespace RadiationDoseTracker.RF
 {
     /// <summary>
-    /// Class describes a work with PM1610 detectors.
+    /// Class describes a work with PM1610 detectors. Dispose an instance when it is no longer
+    /// needed; the finalizer is only a fallback.
     /// </summary>
-    class RfDetector
+    class RfDetector : IDisposable
     {
         /// <summary>
         /// All three imports bind to entry points in this library by name, using the StdCall
@@ -35,6 +37,23 @@
         /// </summary>
         static bool _IS_PROCESSING;
 
+        /// <summary>
+        /// Guards _LIBRARY_HOLDERS together with the native init and close calls. Finalizers run
+        /// on their own thread, so without it a close could overtake the init of a new instance.
+        /// </summary>
+        static readonly object _LIBRARY_LOCK = new object();
+
+        /// <summary>
+        /// Number of instances that currently need the library to be open.
+        /// </summary>
+        static int _LIBRARY_HOLDERS;
+
+        /// <summary>
+        /// True while this instance is counted in _LIBRARY_HOLDERS. It stays false when the
+        /// library could not be initialized, so the finalizer then has nothing to release.
+        /// </summary>
+        bool _holdsLibrary;
+
         [DllImport(_RFREADER_DLL, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto)]
         static extern void RFReader_InitLibrary();
 
@@ -47,6 +66,45 @@
         /// </summary>
         [DllImport(_RFREADER_DLL, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto)]
         static extern bool RFReader_GetDeviceData(out RfDeviceData lpDeviceData);
+
+        /// <summary>
+        /// Counts this instance as a holder of the library, opening the library for the first
+        /// holder.
+        /// </summary>
+        void acquireLibrary()
+        {
+            lock (_LIBRARY_LOCK)
+            {
+                // If the init throws, the count and the flag keep their values, so the next
+                // instance tries the init again.
+                if (_LIBRARY_HOLDERS == 0)
+                    RFReader_InitLibrary();
+
+                _LIBRARY_HOLDERS++;
+                _holdsLibrary = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the hold of this instance, closing the library after the last holder. Does
+        /// nothing if the instance holds nothing.
+        /// </summary>
+        void releaseLibrary()
+        {
+            lock (_LIBRARY_LOCK)
+            {
+                if (!_holdsLibrary)
+                    return;
+
+                // The state changes before the native call, so a failing close can not lead to a
+                // second release of the same instance.
+                _holdsLibrary = false;
+                _LIBRARY_HOLDERS--;
+
+                if (_LIBRARY_HOLDERS == 0)
+                    RFReader_CloseLibrary();
+            }
+        }
 
         /// <summary>
         /// Entry point for checking RF detectors; ignores reentrant calls.
@@ -64,8 +122,8 @@
         /// </summary>
         public RfDetector()
         {
-            // Each new instance initializes the library again.
-            RFReader_InitLibrary();
+            // Initializes the library only if no other instance holds it already.
+            acquireLibrary();
         }
 
         /// <summary>
@@ -73,9 +131,18 @@
         /// </summary>
         ~RfDetector()
         {
-            // Runs only when the garbage collector finalizes the instance, so the close happens at
-            // an unpredictable time.
-            RFReader_CloseLibrary();
+            // Fallback for instances that were never disposed. It runs at an unpredictable time,
+            // and also after a constructor that threw, when there is nothing to release.
+            releaseLibrary();
+        }
+
+        /// <summary>
+        /// Releases the library at a known moment. Repeated calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            releaseLibrary();
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
